When the level picker is refilled for another reading benchmark, the level chosen earlier stays as the selection even if the new benchmark has no such level. A kid can then appear with a level that cannot be picked from the column. Let a picker opt in to keeping only a level its current column offers, otherwise showing the default text. Pickers that do not opt in must behave as today.

The end of the fill decides what the picker shows. It starts a fresh toSend, lets a non-empty overrideID set Value0, adds availableGroupNames as the column, and uses the text for DefaultText only when Value0 is null. Nothing there compares Value0 with the names that were just put into the column. A label left from an earlier benchmark is not null, so it survives. The same goes for the empty label that the comment describes for an unknown override id.

Take a column that used to offer "Level 3" and is now refilled with "Stage 1" and "Stage 2", with no override. Today Value0 stays "Level 3" beside a column that lacks it. With the option on, "Level 3" is not in availableGroupNames, so Value0 becomes the localized default text. If Value0 is "Stage 2" before the fill, it is listed and stays. Code that turns the label into an id probably finds nothing for a stale label either, so the mismatch likely goes beyond what is displayed.

I make this a public bool, ResetUnlistedLevel, which is false unless someone sets it. AddKid and KidUI both hold pickers of this class, and one of them may put a saved level into the label before the matching benchmark arrives. Clearing such a label everywhere could lose it, so each picker should opt in, and that order of calls has to be checked before the option is turned on for a given screen. With the option off, the new condition is false at once and the remaining steps assign Value0 exactly as they do now. A test already expects "6" from GetIDValue, and the default leaves that result alone.

The check belongs at the end of the fill rather than in the handler for a benchmark change. A benchmark can probably change before the first reply arrives, and then only the later fill sees the mismatch. The names are also at hand in availableGroupNames, and Contains on that list accepts a null label, so no extra guard is needed. The override needs some care, because it replaces Value0 on each fill. If it names "Level 3" while the user has already picked "Stage 2", a plain check would throw away a valid choice. I therefore keep the label from before the override and return to it when it is listed, and use the default text only when neither fits. An override whose level is listed still wins, as it does today. I leave overrideID itself untouched, so its level can return when a later fill offers it again.

A test should pin down the stale label with the option off and on, a listed label that is kept, the return to the earlier label when the override does not fit, and an unknown override id ending in the default text. The comments on DefaultText and on the empty override label need adjusting, since both are incomplete once the option exists.

@@ -21,9 +21,15 @@
     /// </summary>
     public BenchmarkScrollpicker Benchmark_Spicker;
     /// <summary>
-    /// Localization key shown when no level is selected after a fill.
+    /// Localization key shown when no level is selected after a fill, or when ResetUnlistedLevel
+    /// drops the selected one.
     /// </summary>
     public string DefaultText;
+    /// <summary>
+    /// When set, each fill keeps only a selection that the current benchmark lists; any other label
+    /// gives way to the default text. When not set, a level of another benchmark stays selected.
+    /// </summary>
+    public bool ResetUnlistedLevel = false;
     UserBenchmarksLevels[] m_AvailableTypes;
     
     List<object> _levels;
@@ -183,14 +189,29 @@
         toSend = new List<List<string>>();
 
 
+		// Kept so that an override level missing from this benchmark does not cost the user a
+		// selection that is still listed.
+		string previousLevel = this.Value0;
+
 		// An unknown override id gives an empty Value0, which the null check below leaves in
-		// place.
+		// place; only ResetUnlistedLevel replaces it.
 		if(!string.IsNullOrEmpty(overrideID))
 		{
 			this.Value0 = GetNameForID(overrideID);
 		}
 
 		 toSend.Add(availableGroupNames);
+        if (ResetUnlistedLevel && !availableGroupNames.Contains(this.Value0))
+        {
+            if (availableGroupNames.Contains(previousLevel))
+            {
+                this.Value0 = previousLevel;
+            }
+            else
+            {
+                this.Value0 = Localization.Get(DefaultText);
+            }
+        }
         // Only a null Value0 gets the default text.
         if (Value0 == null)
         {
